Let the image viewer follow batch changes to its items. Today an add, remove or replace covering several items is announced to the RecyclerView as a single position, so the list and its cells can disagree. Single-item changes should keep behaving as they do now.

Items_CollectionChanged translates each collection event into one RecyclerView notification, but it only reads the starting indexes. NotifyCollectionChangedEventArgs can carry a whole list of items in NewItems and OldItems, and nothing here looks at how many there are. If three items are added at index 2, the handler calls NotifyItemInserted(2), which announces one new row while the collection has grown by three. RecyclerView treats that kind of mismatch as an inconsistent adapter and may throw during layout, or leave stale cells on screen.

The handler already has everything it needs in the event, so I use the range forms of the same notifications. The same add becomes NotifyItemRangeInserted(2, 3), and a removal of two items at index 4 becomes NotifyItemRangeRemoved(4, 2) instead of NotifyItemRemoved(4). Rebinding everything for every batch would be simpler, but it would throw away the insert and remove animations and rebind cells that did not change. For a single item the range call has a count of 1, which RecyclerView handles the same way as the single-position call.

Two actions do not map cleanly onto a range. RecyclerView has no range version of NotifyItemMoved, so I keep the existing call for a one-item move and fall back to NotifyDataSetChanged for a block. A replace can also swap a list for one of a different length; a changed range would then hide the shift in the following positions, so that case gets a full refresh too. When the lengths match, replacing two items at index 1 gives NotifyItemRangeChanged(1, 2). The summary above the handler describes single positions and has to be brought in line.

Tests should pin the position and count for one-item and several-item adds, removes and equal-length replaces, plus the full refresh for a block move and an uneven replace. Batch events raised without a starting index carry -1; that is passed through as before, and whether the Items collection ever raises them still has to be checked.

@@ -72,24 +72,32 @@
     }
 
     /// <summary>
-    /// Add, Remove and Replace each notify the single position at the event's starting index, and
-    /// Move passes both indexes. Reset and any other action rebind everything.
+    /// Add, Remove and Replace each notify the range that begins at the event's starting index and
+    /// spans all the items the event carries. Move passes both indexes when one item moves.
+    /// RecyclerView has no notification for moving a block or for replacing items with a different
+    /// number of them, so those rebind everything, as do Reset and any other action.
     /// </summary>
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          this.NotifyItemInserted(e.NewStartingIndex);
+          this.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
           break;
         case NotifyCollectionChangedAction.Move:
-          this.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+          if (e.NewItems.Count == 1)
+            this.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+          else
+            this.NotifyDataSetChanged();
           break;
         case NotifyCollectionChangedAction.Remove:
-          this.NotifyItemRemoved(e.OldStartingIndex);
+          this.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
           break;
         case NotifyCollectionChangedAction.Replace:
-          this.NotifyItemChanged(e.NewStartingIndex);
+          if (e.OldItems.Count == e.NewItems.Count)
+            this.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+          else
+            this.NotifyDataSetChanged();
           break;
         case NotifyCollectionChangedAction.Reset:
           this.NotifyDataSetChanged();
